Today, if any two analog muxes in a design share a register, every dynamic mux gets read-modify-write code, including muxes whose registers nobody else touches. That slows the generated channel switching, which is meant to be fast. Read-modify-write should be limited to muxes that really need it: those listing a register that another mux also lists, even with no bits to set there, and those where one channel drives two switches in the same register. Other muxes should get plain writes. Designs with extra set or unset lines on any channel should keep read-modify-write everywhere.

The first pass over the non-default muxes ends in a single boolean, `forceRMW`. It becomes true for two different reasons: some channel has set or unset lines, or the count for an address in `addrWriteCount` goes above 1. The second reason is local to the muxes on that address, but the flag does not remember which address it was. The comment above the loop says so directly: once set, the flag applies to every write generated below.

Take three dynamic muxes with no set or unset lines. A and B both write register R1, and C alone writes R2. Under the present lines the count for R1 reaches 2 while B is visited, `forceRMW` turns true, and C is generated with read-modify-write too. C gains nothing from it, because no other mux has bits in R2. Each of its switches pays for a read it does not need, in a function that exists to be quick.

So I split the two reasons. The set and unset lines keep a design-wide flag, now `forceAllRMW`. They are ready-made text, and nothing in this pass says which registers they touch, so I cannot safely narrow that case. The sharing reason moves to the second loop, where each mux asks whether any address in its own table has a count above 1. In the example R1 still reaches 2, so A and B keep read-modify-write, while R2 stays at 1 and C gets plain writes.

I considered deciding per address rather than per mux. That would be finer, since a mux with one shared and one private register could write the private one directly. But the choice would then have to be threaded through every comparison and every write in the switch generation, where old and new channel entries are matched against each other. A local `forceRMW` inside the second loop keeps the name and meaning that the rest of that loop probably relies on, and it already covers the plain case of an independent mux.

Narrowing the flag makes the counting matter more. At present an entry is counted only if its value is nonzero, and the second entry of a double-select channel is looked at only if the first value is nonzero. A channel with values 0 and 4 is therefore not counted at all, although the 4 is a real write. Until now such a gap could be hidden whenever some other pair of muxes happened to switch the global flag on. With a decision per mux it would no longer be hidden.

Entries with value 0 matter for another reason. The disconnect function writes every address it finds in the table, including those whose combined value is 0, and a plain write there would put back the default byte. Suppose B connects a bit in R1 and C lists R1 only with 0. The present pass gives R1 a count of 1. If I kept that count, C could get a plain write that clears B's bit when C disconnects. Counting every non-null address gives 2, and both muxes use read-modify-write. This also means that a design with only that pattern, which gets plain writes today, now gets the safer form.

The remaining hazard lies inside one mux. If both entries of a double-select channel name the same register with nonzero values, say 1 and 2, two plain writes in a row would leave only the second value on top of the default. The present pass counts that register once, because `isWritten` already holds it when the second entry is examined. I add one extra count in that case, so the register ends above 1 and the mux chooses read-modify-write. I require both values to be nonzero so that an empty second entry does not cost a mux its plain writes.

A mux without an address table reaches the new check with `muxAddr` null, and the answer is simply that it shares nothing. Null entries inside a table are skipped both in counting and in checking. Muxes that are not dynamic are still counted in the first pass, so a dynamic mux that shares a register with one of them keeps read-modify-write.

Nothing changes for the code that constructs this generator: it still passes the design and a flag derived from the verbosity level. What differs is the generated C text, which is the purpose. The header comment of the file and the comments around the first pass describe one shared flag, so they have to be reworded.

A test should pin down the three-mux example: A and B generated with `CY_GET_REG8`, C without it. It should also cover the zero-value listing of a shared register, a channel with values 0 and 4 on a register that another mux uses, a channel whose two entries fall on one register, and a design with a single set line on one channel, where every dynamic mux must still use read-modify-write.

@@ -4,8 +4,8 @@
  * for bandgap trim and for the default analog setup, wrapping the default setup in a RESET_CR4/CR5
  * save, set and restore sequence when a SAR CSR1 write is present. For every dynamic analog mux it
  * builds `_DisconnectAll` and `_Next` C functions from the Chip routing and mux tables. A first
- * pass over all non-default muxes decides one shared read-modify-write flag that every generated
- * mux write then uses. The small string helpers choose between the extended and near register
+ * pass over all non-default muxes finds the muxes that need read-modify-write, and only their
+ * writes use it. The small string helpers choose between the extended and near register
  * macros from the upper address bits.
  */
 using System;
@@ -278,15 +278,16 @@
             }
 
             // Utility dictionaries for better generation
-            bool forceRMW = false;
+            bool forceAllRMW = false;
             // isWritten is cleared for each mux so that an address is counted once per mux.
             // addrWriteCount persists across muxes and counts how many muxes touch each address.
+            // An address that one channel writes twice gets an extra count.
             Dictionary<String, bool> isWritten = new Dictionary<String, bool>();
             Dictionary<String, int> addrWriteCount = new Dictionary<String, int>();
 
             // This first pass covers every non-default mux, including ones that are not dynamic.
-            // It sets forceRMW if any channel has set or unset lines, or if two muxes write the
-            // same address. Once set, the flag applies to every write generated below.
+            // It sets forceAllRMW if any channel has set or unset lines, which applies to every
+            // mux. A count above 1 forces RMW only for the muxes that use that address.
             foreach (string amuxname in Chip.AnalogRoutingResultsSet.Keys)
             {
                 if (amuxname == "Default")
@@ -314,31 +315,34 @@
                 {
                     // Check write only
                     if (Chip.AnalogRoutingResultsSet[amuxname][muxIdx].Count != 0 || Chip.AnalogRoutingResultsUnset[amuxname][muxIdx].Count != 0)
-                        forceRMW = true;
+                        forceAllRMW = true;
 
                     baseMuxIdx = doubleSelect ? (muxIdx * 2) : muxIdx;
 
-                    // Only entries with a nonzero value are counted. For example, if mux A and
-                    // then mux B both write address X, the count for X reaches 2 and forceRMW
-                    // becomes true.
-                    if (muxAddr != null && muxVal[baseMuxIdx] != 0)
+                    // Every non-null address is counted, even with a value of 0, because
+                    // `_DisconnectAll` writes those as well. For example, if mux A and then mux B
+                    // both list address X, the count for X reaches 2 and both muxes use RMW.
+                    if (muxAddr != null)
                     {
-                        if (!isWritten.ContainsKey(muxAddr[baseMuxIdx]))
+                        if (muxAddr[baseMuxIdx] != null && !isWritten.ContainsKey(muxAddr[baseMuxIdx]))
                         {
                             isWritten.Add(muxAddr[baseMuxIdx], true);
                             if (!addrWriteCount.ContainsKey(muxAddr[baseMuxIdx]))
                                 addrWriteCount.Add(muxAddr[baseMuxIdx], 0);
-                            if (++addrWriteCount[muxAddr[baseMuxIdx]] > 1)
-                                forceRMW = true;
+                            addrWriteCount[muxAddr[baseMuxIdx]]++;
                         }
-                        if (doubleSelect && (muxVal[baseMuxIdx + 1] != 0) && !isWritten.ContainsKey(muxAddr[baseMuxIdx + 1]))
+                        if (doubleSelect && muxAddr[baseMuxIdx + 1] != null && !isWritten.ContainsKey(muxAddr[baseMuxIdx + 1]))
                         {
                             isWritten.Add(muxAddr[baseMuxIdx + 1], true);
                             if (!addrWriteCount.ContainsKey(muxAddr[baseMuxIdx + 1]))
                                 addrWriteCount.Add(muxAddr[baseMuxIdx + 1], 0);
-                            if (++addrWriteCount[muxAddr[baseMuxIdx + 1]] > 1)
-                                forceRMW = true;
+                            addrWriteCount[muxAddr[baseMuxIdx + 1]]++;
                         }
+                        // Two plain writes to one address in the same channel would undo each
+                        // other, so that address is counted as shared too.
+                        if (doubleSelect && muxVal[baseMuxIdx] != 0 && muxVal[baseMuxIdx + 1] != 0 &&
+                            muxAddr[baseMuxIdx] == muxAddr[baseMuxIdx + 1])
+                            addrWriteCount[muxAddr[baseMuxIdx]]++;
                     }
                 }
             }
@@ -374,6 +378,9 @@
                 }
                 else
                     muxAddr = null;
+
+                // Use RMW only where plain writes could disturb bits that must be kept
+                bool forceRMW = forceAllRMW || UsesSharedAddress(muxAddr, addrWriteCount);
 
                 // Output the current channel global
                 sb.Append(prefix).AppendFormat("int8 {0} = -1;", varName).AppendLine().AppendLine();
@@ -603,5 +610,23 @@
             string result = String.Format("CY_SET_REG8((void CYXDATA *){0}, {1});", address, set_val);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether any address of a mux has a write count above 1. A mux without an address
+        /// table (null) shares nothing, and null entries in the table are skipped.
+        /// </summary>
+        private static bool UsesSharedAddress(String[] muxAddr, Dictionary<String, int> addrWriteCount)
+        {
+            if (muxAddr == null)
+                return false;
+
+            foreach (String addr in muxAddr)
+            {
+                int count;
+                if (addr != null && addrWriteCount.TryGetValue(addr, out count) && count > 1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
